A link's member channels only follow the link's selection at the moment the link's selection changes. A channel added to a link that is already selected stays unselected until the next selection change, and removed channels are never released. `HasSelectedChannel` is also never worked out from the members themselves, so it can disagree with what the channels actually show. The link should keep its members in step as they are added, removed or cleared, and `HasSelectedChannel` should always say whether at least one member is selected. Views that highlight links depend on both.

Today the only tie between a link and its members is `LinkViewModel_PropertyChanged`. When the link raises "IsSelected", it walks `Members` and copies the link's `IsSelected` onto each channel. Nothing else is wired up. The constructor comment admits the gap: channels added later only pick up the state at the next selection change. `Members` is a public `ObservableCollection<ChannelViewModel>`, so other code fills it after construction. That means adding members to an already selected link is an ordinary case, not a corner case.

`HasSelectedChannel` has a change-notifying setter but nothing in the class ever assigns it. Whatever value it holds is whatever some outside code last pushed. If a channel is selected or deselected on its own, or the set of members changes, the flag goes stale. Anything bound to it, most likely highlighting in the link controls that raise `LinkClickedEventArgs` with this view model, then shows a state that no longer matches the channels.

The cause is that the class listens to its own property changes but not to its collection or to its members. The fix follows from that. I subscribe to `members.CollectionChanged` in the constructor, and for each channel that joins I subscribe to its `PropertyChanged` so that a member's own "IsSelected" change triggers a recount. `HasSelectedChannel` becomes the result of `members.Any(m => m != null && m.IsSelected)`. It is recomputed after every membership change, after every member selection change, and after the link pushes its own selection down. That last recount covers channels that do not raise notifications at all.

I thought about wrapping `Members` in a custom collection or making `HasSelectedChannel` a getter-only computed property. A custom collection changes the type that other code probably depends on. Dropping the setter breaks anyone who assigns it today. Keeping the public setter and recomputing over it is compatible: existing assignments still compile and still notify, and the next real change simply overwrites them with the true value.

`ObservableCollection.Clear` raises a Reset with no `OldItems`, so I cannot unsubscribe from removed channels using only the event arguments. I keep a private list of the channels I have subscribed to. On Reset I detach everything tracked, then attach whatever the collection still holds. After a plain Clear that is nothing, but the approach stays correct if a Reset ever arrives with content. Add, Remove and Replace go through `OldItems` and `NewItems`. Move only reorders, so I return early, which avoids pushing selection onto a channel that merely changed position.

Duplicates need care. `ObservableCollection` lets the same channel appear twice. If one copy is removed while the other remains, detaching it would silence a channel that is still a member. `DetachMember` therefore does nothing while `members` still contains the channel. `AttachMember` skips channels that are already tracked, so a second copy does not subscribe twice. A Replace of a channel with itself is a no-op on both sides. Null entries are skipped in both helpers and in the `Any` predicate. The new code should not crash on input the collection accepts, even though `FilterLink` would still trip over a null member as it does today.

Policy for a channel joining the link: if the link is selected, the channel becomes selected. If the link is not selected, I leave the channel's own selection alone rather than forcing it to false. Forcing false would silently clear a selection the user made on a channel while the link is merely being populated. Only a selected link has a state worth passing on. The link-level handler keeps its present behaviour of copying both true and false, because that is an explicit user action on the link.

For the member subscription I cast the channel to `System.ComponentModel.INotifyPropertyChanged` with `as` and check for null. `ChannelViewModel` probably derives from the same `SelectableItem` base as this class, which already raises `PropertyChanged`. The cast keeps the code safe if it does not. I handle both "IsSelected" and an empty or null property name, since an empty name means every property changed. The handler only recounts; it never writes back to the link's `IsSelected`. That rules out any feedback loop. When the link pushes its selection down, each member's change triggers a recount, and the recount only touches `HasSelectedChannel`, whose setter ignores equal values.

Some lines must change beyond the handlers themselves. I add `using System.Collections.Specialized;` for the collection event types. The tracked list is a field next to the other state, initialised inline so it exists before the constructor subscribes. The constructor comment about late channels becomes false and gets rewritten. The class summary gains a sentence saying members added to a selected link are selected too. `HasSelectedChannel` gains a summary describing when it is recomputed. I keep the file's habit of fully qualifying `System.ComponentModel` and `System.Collections.Generic` types and of wrapping handlers in explicit delegate constructors.

An example under the present lines: a link is selected while empty, then a channel with `IsSelected` false is added. The channel stays false and `HasSelectedChannel` keeps whatever it held, likely false. With the change, `AttachMember` sets the channel's `IsSelected` to true and the recount sets `HasSelectedChannel` to true.

A second example: an unselected link has two members, A selected and B not. Today `HasSelectedChannel` stays at its last assigned value no matter what. With the change it is true after attach, stays true when B is selected, and becomes false only after both are deselected. If A is then removed, its handler is detached, so later changes to A no longer move the link's flag.

Callers will notice that `HasSelectedChannel` now changes by itself and raises its notification when membership or member selection changes. A channel added to a selected link now becomes selected immediately instead of at the next toggle. Everything else stays as it was: `FilterLink`, `CanShow`, `Opacity`, the multifloor naming and the group address command are untouched. The link controls keep receiving the same view model instances.

Tests should pin down several cases. Adding to a selected link selects the channel. Adding to an unselected link leaves a pre-selected channel selected. `HasSelectedChannel` follows individual member toggles. It drops to false after `Clear`. A removed channel no longer affects the flag. Removing one of two copies of the same channel keeps the remaining copy live. A Move leaves every selection unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 namespace JaldeMex.Omega.UI.Design.OmegaProduct
 {
     /// <summary>
-    /// View model of a link and its member channels. Selecting the link selects every member.
+    /// View model of a link and its member channels. Selecting the link selects every member,
+    /// and a channel added to a selected link is selected with it.
     /// </summary>
     public class LinkViewModel : SelectableItem
     {
@@ -26,6 +28,12 @@
         bool isCompatible;
 
         /// <summary>
+        /// Channels whose changes are followed, kept apart from Members because a reset of the
+        /// collection does not say which channels left it
+        /// </summary>
+        private readonly System.Collections.Generic.List<ChannelViewModel> trackedMembers = new System.Collections.Generic.List<ChannelViewModel>();
+
+        /// <summary>
         /// Contains the name given to the node, from the link node properties view
         /// </summary>
         private string multifloorId;
@@ -53,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// True when at least one member channel is selected. Recomputed whenever a member is
+        /// added, removed or (de)selected, and whenever the link's own selection changes.
+        /// </summary>
         public bool HasSelectedChannel
         {
             get
@@ -184,9 +196,11 @@
         {
             this.members = new ObservableCollection<ChannelViewModel>();
             this.canShow = true;
-            // Pushes IsSelected down to the members. Channels added later only pick up the state
-            // at the next selection change.
+            // Pushes IsSelected down to the members.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(LinkViewModel_PropertyChanged);
+            // Keeps channels added or removed later in step with the link's selection and with
+            // HasSelectedChannel.
+            this.members.CollectionChanged += new NotifyCollectionChangedEventHandler(Members_CollectionChanged);
             // Starts empty rather than null. It is set after subscribing, so the notification is
             // raised.
             MultifloorLinkNodeId = "";
@@ -200,7 +214,105 @@
                 {
                     channel.IsSelected = this.IsSelected;
                 }
-            }
+                // Also covers channels that do not report their own selection changes.
+                RefreshHasSelectedChannel();
+            }
+        }
+
+        /// <summary>
+        /// Follows channels joining or leaving the link
+        /// </summary>
+        private void Members_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only changes the order, the set of members stays the same.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset gives no old items, so every tracked channel is released and the
+                // current content is attached again.
+                foreach (ChannelViewModel channel in this.trackedMembers.ToList())
+                {
+                    DetachMember(channel);
+                }
+                foreach (ChannelViewModel channel in this.members)
+                {
+                    AttachMember(channel);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ChannelViewModel channel in e.OldItems)
+                    {
+                        DetachMember(channel);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ChannelViewModel channel in e.NewItems)
+                    {
+                        AttachMember(channel);
+                    }
+                }
+            }
+
+            RefreshHasSelectedChannel();
+        }
+
+        private void AttachMember(ChannelViewModel channel)
+        {
+            if (channel == null || this.trackedMembers.Contains(channel))
+            {
+                return;
+            }
+            this.trackedMembers.Add(channel);
+
+            System.ComponentModel.INotifyPropertyChanged notifier = channel as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Channel_PropertyChanged);
+            }
+
+            // A channel joining a selected link is selected with it. Joining an unselected link
+            // leaves the channel's own selection alone.
+            if (this.IsSelected)
+            {
+                channel.IsSelected = true;
+            }
+        }
+
+        private void DetachMember(ChannelViewModel channel)
+        {
+            // The same channel may sit twice in Members; it stays followed while a copy remains.
+            if (channel == null || this.members.Contains(channel) || !this.trackedMembers.Remove(channel))
+            {
+                return;
+            }
+
+            System.ComponentModel.INotifyPropertyChanged notifier = channel as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Channel_PropertyChanged);
+            }
+        }
+
+        private void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means every property of the channel changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                RefreshHasSelectedChannel();
+            }
+        }
+
+        private void RefreshHasSelectedChannel()
+        {
+            this.HasSelectedChannel = this.members.Any(m => m != null && m.IsSelected);
         }
 
         /// <summary>
